In the message service, the "are you sure?" confirmation for closing a connection and for reloading the remote host is written out twice. The steps for sending a message that needs no reply are also spelled out by hand in a dozen senders. The copies can drift apart, and any change to either flow has to be repeated everywhere. Each flow should be defined once, with every such sender relying on it. This is a restructuring only: public signatures, dialog texts and identifiers, delivered messages, their timing and the way failures surface must all stay as they are.

Two small procedures are repeated by hand here. The first is the confirmation before a connection is closed or a remote host is reloaded. The second is sending a message nobody replies to: build it into a local called requestMessage, pass it to _Messenger.Send, then await Task.CompletedTask. Nothing is broken today, but neither procedure has a single place where it is defined, so I have to compare the copies to know that they agree.

The confirmation is the more delicate of the two. Both copies call SendYesNoCancelRequest with "Are you sure?", a question, an identifier, positive button focus, true for the don't-ask-again option, and Yes as the default answer. Then both compare the result against YesNoCancelDialogResult.Yes. Two positional enum values with a bare true between them are easy to alter in one copy and forget in the other, and the compiler would not object to most such slips.

Only the question and the identifier really differ. Closing uses "close_connection" with "Do you want to close the current connection?", and reloading uses "reload_remote_host" with its own question. So those two become the parameters of a private ConfirmAction, and everything else moves inside it. The identifiers must stay separate, because the dialog service probably remembers the don't-ask-again choice under that string. Merging them would let consent to one action cover the other.

ConfirmAction returns a bool rather than the dialog result. Both senders ask just one question of the answer, whether it is Yes, and treat everything else as a refusal. Returning the enum would leave the comparison duplicated, which is half of what I want gone. The early return stays in each sender, so it is still plain at the point of use that a refusal sends nothing.

Taking an example through the closing flow: with the confirmation requested and the user answering No, the present lines get a result that is not Yes, return, and never create a CloseControlRequestMessage. With the new lines ConfirmAction gives false, its negation is true, and the method returns at the same point. Cancel goes the same way. With Yes, ConfirmAction gives true and the message goes out with the same controlIdentifier and reason as before.

For sending, I want a private Broadcast that takes the message, passes it to _Messenger.Send and completes. The parameter type matters here. The toolkit messenger looks up recipients by the static type argument of Send, not by the runtime type of the object. A helper taking object would compile and then deliver to nobody registered for, say, ToastNotificationMessage. That would be a silent failure across every sender at once.

So Broadcast is generic over TMessage with a class constraint, which Send itself requires. At each call the argument is a constructor expression, so the compiler infers the concrete type, exactly as it does now from the requestMessage local. I put the reason in the helper's documentation, because simplifying the parameter to object is a tempting clean-up for someone who does not know how the lookup works.

Failures need the same care. These senders are async methods, so if a message constructor or a recipient throws during Send, the exception lands in the returned task and appears when the caller awaits it. Returning the helper's task directly from a method without async would look leaner, but a constructor exception would then escape at the call itself. I therefore keep every sender async and await Broadcast, so both kinds of exception still travel in the returned task.

Timing is preserved as well. Send runs the recipients before it returns, and Task.CompletedTask is already complete, so the await in Broadcast never yields. The task from Broadcast is therefore complete when the sender awaits it, and the sender carries on synchronously too. The explanation of that odd-looking await now sits on SendUserPasswordChangedMessage and speaks for the other senders; it belongs next to the one await that remains, inside Broadcast.

In the confirmation path there is a genuine wait while the dialog is open. The current code resumes on the captured context, and ConfirmAction uses a plain await as well, so the following Send runs on the same context as now. I deliberately do not use ConfigureAwait(false): recipients of a close or reload message probably touch controls, and moving them onto another thread would be a regression that tests with a fake dialog might not catch.

Two ordinary inputs show the broadcast side. SendToastMessage with "Saved" currently creates a ToastNotificationMessage holding "Saved", sends it and returns a completed task; through Broadcast it creates the same object from the same argument, sends it once and returns a completed task. SendChangeCountMessage with 3, 1 and 0 likewise still passes added, removed and updated in that order. Constructor arguments are the easiest thing to disturb in a rewrite like this, so I copy each of them literally.

Callers should notice nothing. MacroEditorViewModel awaits SendItemsHaveBeenSavedMessage with SavableContent.Macro, and MacroReloadViewModel awaits both a toast and a push of a single-element list with pushImmediately set to true. Those calls bind to unchanged signatures with unchanged defaults. Both helpers are private, so IMessageService does not need new members and nothing that implements or mocks it is affected.

I considered folding the confirmation and the send into one method that takes a message and an optional question. It would shorten the two gated senders further, but it mixes a user decision with delivery and would need a way to say that no question is wanted. Two narrow helpers are easier to read, and the remaining senders only need the second. I also leave the ReloadHostMessageAsync send as it is in spirit: despite its name, the reload sender does not look at any reply today, and starting to wait for one would be a change of behaviour.

Tests can use a fake dialog service that hands out a real messenger and records its arguments. For closing and reloading, Yes should deliver one message and No and Cancel none, with the recorded question, identifier, focus, option and default matching today's values. For the broadcast senders, a recipient registered for each concrete type should receive exactly one message before the returned task is awaited; that catches a loss of the static type. One more case should have a recipient throw, and check that the call itself returns and the exception appears on await.

@@ -46,6 +46,32 @@
     /// </summary>
     public IMessenger GetMessenger() => _Messenger;
 
+    /// <summary>
+    /// Sends a message without looking at any reply. The method is generic because the messenger
+    /// finds recipients by the static type of the message; sent as object, it would reach nobody.
+    /// </summary>
+    private async Task Broadcast<TMessage>(TMessage message)
+        where TMessage : class
+    {
+        _Messenger.Send(message);
+
+        // Messenger.Send delivers to registered recipients synchronously, so they have already run
+        // when it returns; the await only fills the Task-returning signature.
+        await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Asks the user to confirm an action and returns true only if the answer is Yes. Each action
+    /// passes its own message identifier.
+    /// </summary>
+    private async Task<bool> ConfirmAction(string questionText, string messageIdentifier)
+    {
+        // Yes is passed as the default answer and the don't-ask-again option is offered.
+        var resultAnswer = await SendYesNoCancelRequest("Are you sure?", questionText, messageIdentifier, YesNoCancelDialogButtonFocus.Positive, true, YesNoCancelDialogResult.Yes);
+
+        return resultAnswer.Result == YesNoCancelDialogResult.Yes;
+    }
+
     public void SendBusyMessage(
         bool busyValue,
         string message = "",
@@ -91,19 +117,14 @@
             const string questionText = $"Do you want to close the current connection?";
             const string messageIdentifier = "close_connection";
 
-            // Yes is passed as the default answer and the don't-ask-again option is offered; No
-            // and Cancel both return without sending anything.
-            var resultAnswer = await SendYesNoCancelRequest("Are you sure?", questionText, messageIdentifier, YesNoCancelDialogButtonFocus.Positive, true, YesNoCancelDialogResult.Yes);
-            var result = resultAnswer.Result;
-
-            if (result != YesNoCancelDialogResult.Yes)
+            // No and Cancel both return without sending anything.
+            if (!await ConfirmAction(questionText, messageIdentifier))
             {
                 return;
             }
         }
 
-        var message = new CloseControlRequestMessage(controlIdentifier, reason);
-        _Messenger.Send(message);
+        await Broadcast(new CloseControlRequestMessage(controlIdentifier, reason));
     }
 
     public async Task SendHostReloadMessage(
@@ -118,17 +139,13 @@
             const string messageIdentifier = "reload_remote_host";
 
             // Same confirmation flow as SendCloseControlMessage, under its own message identifier.
-            var resultAnswer = await SendYesNoCancelRequest("Are you sure?", questionText, messageIdentifier, YesNoCancelDialogButtonFocus.Positive, true, YesNoCancelDialogResult.Yes);
-            var result = resultAnswer.Result;
-
-            if (result != YesNoCancelDialogResult.Yes)
+            if (!await ConfirmAction(questionText, messageIdentifier))
             {
                 return;
             }
         }
 
-        var message = new ReloadHostMessageAsync(controlIdentifier, reason);
-        _Messenger.Send(message);
+        await Broadcast(new ReloadHostMessageAsync(controlIdentifier, reason));
     }
 
     public async Task<InputDialogResult> SendUserInputRequest(
@@ -262,21 +279,12 @@
 
     public async Task SendUserPasswordChangedMessage()
     {
-        var requestMessage = new UserPasswordChangedMessage();
-        _Messenger.Send(requestMessage);
-
-        // Messenger.Send delivers to registered recipients synchronously, so they have already run
-        // when it returns; the await only fills the Task-returning signature, as in the other
-        // fire-and-forget senders below.
-        await Task.CompletedTask;
+        await Broadcast(new UserPasswordChangedMessage());
     }
 
     public async Task SendToastMessage(string message)
     {
-        var requestMessage = new ToastNotificationMessage(message);
-        _Messenger.Send(requestMessage);
-
-        await Task.CompletedTask;
+        await Broadcast(new ToastNotificationMessage(message));
     }
 
     public async Task SendChangeCountMessage(
@@ -285,10 +293,7 @@
         int updatedItems
     )
     {
-        var requestMessage = new ChangeCountMessage(addedItems, removedItems, updatedItems);
-        _Messenger.Send(requestMessage);
-
-        await Task.CompletedTask;
+        await Broadcast(new ChangeCountMessage(addedItems, removedItems, updatedItems));
     }
 
     public async Task SendItemsHaveBeenSavedMessage(
@@ -299,55 +304,37 @@
     {
         // With the defaults, the content type is Unspecified and the message is not marked as
         // information only.
-        var requestMessage = new ItemsHaveBeenSavedMessage(itemType, additionalInfo, isInformationOnly);
-        _Messenger.Send(requestMessage);
-
-        await Task.CompletedTask;
+        await Broadcast(new ItemsHaveBeenSavedMessage(itemType, additionalInfo, isInformationOnly));
     }
 
     public async Task SendPushDataKonfigValueMessage(List<clsDataKonfig> dataKonfigs, object value, bool pushImmediately = false)
     {
         // pushImmediately defaults to false and is forwarded unchanged with the list and value.
-        var requestMessage = new PushDataKonfigValueMessage(dataKonfigs, value, pushImmediately);
-        _Messenger.Send(requestMessage);
-
-        await Task.CompletedTask;
+        await Broadcast(new PushDataKonfigValueMessage(dataKonfigs, value, pushImmediately));
     }
 
     public async Task SendOpenDataKonfigEditWindowMessage(clsCacheBase cache, DataKonfigEditMode mode, clsDataKonfig datakonfig = null)
     {
         // datakonfig defaults to null and is forwarded as is, together with the cache and edit
         // mode.
-        var requestMessage = new OpenDataKonfigEditWindowMessage(cache, mode, datakonfig);
-        _Messenger.Send(requestMessage);
-
-        await Task.CompletedTask;
+        await Broadcast(new OpenDataKonfigEditWindowMessage(cache, mode, datakonfig));
     }
 
     public async Task SendOpenDataKonfigValueChangeWindowMessage(DevOpsCache cache, List<clsDataKonfig> datakonfigs)
     {
-        var requestMessage = new OpenChangeDataKonfigValueWindowMessage(cache, datakonfigs);
-        _Messenger.Send(requestMessage);
-
-        await Task.CompletedTask;
+        await Broadcast(new OpenChangeDataKonfigValueWindowMessage(cache, datakonfigs));
     }
 
     public async Task SendOpenDataKonfigPropertyChangeWindowMessage(DevOpsCache cache, List<clsDataKonfig> datakonfigs)
     {
         // The value and property change windows use separate message types over the same cache and
         // list.
-        var requestMessage = new OpenChangeDataKonfigPropertyWindowMessage(cache, datakonfigs);
-        _Messenger.Send(requestMessage);
-
-        await Task.CompletedTask;
+        await Broadcast(new OpenChangeDataKonfigPropertyWindowMessage(cache, datakonfigs));
     }
 
     public async Task SendMainMenuOpenChangedMessage(bool isOpen)
     {
-        var requestMessage = new MainMenuOpenChangedMessage(isOpen);
-        _Messenger.Send(requestMessage);
-
-        await Task.CompletedTask;
+        await Broadcast(new MainMenuOpenChangedMessage(isOpen));
     }
 
     /// <summary>
@@ -366,18 +353,12 @@
 
     public async Task SendOpenDataKonfigExportWindowMessage(DevOpsCache cache, List<clsDataKonfig> dks)
     {
-        var requestMessage = new OpenDataKonfigExportWindowMessage(cache, dks);
-        _Messenger.Send(requestMessage);
-
-        await Task.CompletedTask;
+        await Broadcast(new OpenDataKonfigExportWindowMessage(cache, dks));
     }
 
     public async Task SendOpenEditorCacheSyncStatusWindowMessage(DevOpsCache cache, EditorItemFinderResult result)
     {
-        var requestMessage = new OpenEditorCacheOutOfSyncWindowMessage(cache, result);
-        _Messenger.Send(requestMessage);
-
-        await Task.CompletedTask;
+        await Broadcast(new OpenEditorCacheOutOfSyncWindowMessage(cache, result));
     }
 
     public async Task<OneOf<RequestImageSelectionResult, Cancelled, Invalid>> SendImageSelectionRequest(clsBilder cachedImage, clsBilder packageImage)
@@ -391,9 +372,6 @@
 
     public async Task SendOpenDatakonfigDiagramWindowMessage(DevOpsCache cache, List<clsDataKonfig> dks)
     {
-        var requestMessage = new OpenDataKonfigDiagramMessage(cache, dks);
-        _Messenger.Send(requestMessage);
-
-        await Task.CompletedTask;
+        await Broadcast(new OpenDataKonfigDiagramMessage(cache, dks));
     }
 }
